The tiles that the chopper cuts all have exactly the brightness of the source. Real acquisitions rarely behave like that: exposure and illumination drift from tile to tile, and alignment and blending must cope with it. Our cut-out tile tests therefore never check robustness against intensity differences between neighbours. I would like an optional, repeatable per-tile brightness variation, with a configurable strength, applied alongside the existing blur and noise. Tests should also be able to read which gain each tile received. With the option off, the tiles must stay exactly as they are today, noise included.

Right now `ChopImage` works out a margin from the largest offset, then the tile size and the step, and cuts every tile with `source.Copy(location)` before passing it through `Degrade`. `Degrade` can run a Gaussian blur through `RIPL().Filters.GaussianBlur` and can add Box-Muller Gaussian noise, clamping each pixel to `image.Descriptor.MaximumValue`. Nothing in that chain changes the overall intensity of a tile. If blur and noise are off, every tile is a bit-exact copy of its area in the source. If they are on, every tile still has the same mean brightness as that area. A test built on these tiles can never exercise the case where one tile comes out a few percent darker than its neighbour.

The missing piece is a gain for each tile: one multiplicative factor applied to all of its pixels. I want it drawn at random around 1, with its spread set by a new `BrightnessVariation` property and switched on by `EnableBrightnessVariation`. Those two names follow the `Blur`/`EnableBlurring` and `Noise`/`EnableNoise` pairs already on the class, so `BaseAlignmentTestOnCutOutTiles` can set them the same way it sets the blur and noise. The gain is uniform in [1 - BrightnessVariation, 1 + BrightnessVariation]. A variation of 0.1 therefore means up to ±10 %, which is easier to reason about in a test than a sigma.

Repeatability is the main design question. The class already uses `random = new Random(1)` so that noise runs repeat. If I drew the gains from that same generator, switching the brightness option on would shift the noise sequence of every tile. A test that compares results with and without brightness variation would then be measuring two changes at once. So the gains get their own generator, also with a fixed seed, stored in a new field `gainRandom`. The noise values stay identical whether or not the option is on, and the gains are reproducible between runs.

I draw the gain in `ChopImage` rather than inside `Degrade`, because the caller needs to know it. `Tile` gains a `Gain` property next to `Location` and `Image`. A test can then compare its estimated intensity correction against the true factor, the same way it can already compare found positions against `Location`. `Degrade` is private, so I can give it an extra `gain` parameter without touching anything outside the class. When the option is off, the gain passed in is exactly 1.0 and `Tile.Gain` reads 1. The property also defaults to 1, so a `Tile` built elsewhere keeps a sensible value.

In `Degrade` the gain goes after the blur and before the noise. Blur is linear, so scaling before or after it gives the same result up to rounding. Noise models the sensor, though, and its sigma in grey levels should not be scaled with the illumination. Putting the gain before the noise keeps `Noise` meaning what its comment says. The scaling uses the same pattern as the noise loop: multiply, `Math.Round`, `Math.Clamp` to 0 and `MaximumValue`, then cast to `ushort`. I skip the loop entirely when the gain is exactly 1. That guarantees an untouched image when the option is off and avoids a pointless pass over the pixels.

Here is an example. Suppose the variation is 0.1 and `gainRandom.NextDouble()` returns 0.75. The gain is then 1 + 0.1 × (2 × 0.75 − 1) = 1.05, and a pixel of 1000 becomes 1050. Today the same pixel stays 1000. Now take a descriptor whose `MaximumValue` is 4095: a pixel of 4000 would become 4200 and is clamped to 4095. A draw of 0 gives a gain of 0.9, so 1000 becomes 900. Saturation at the top end is therefore possible with strong variation on bright sources. That is realistic, but a test that wants exact gain recovery should keep its source well below the maximum.

A variation of 1 or more could produce a gain at or below zero. I guard this with `Math.Max(0, …)` so the result is at worst a black tile and never a negative factor. Negative pixels would be clamped to 0 anyway, but a negative `Gain` on the tile would be misleading to a test reading it back. I do not reject large values outright, because nothing else in the class validates its settings.

The class summary says the chopper blurs tiles and adds noise, so I extend it to mention the brightness variation. The `ChopImage` comment about margins stays true, since tile locations do not change. `TileImageProvider` and the base test keep compiling unchanged. They only read `Location` and `Image` and set the existing properties, and a new property with a default does not disturb them.

A test should check three things. With `EnableBrightnessVariation` off, every `Tile.Gain` is 1 and the tile pixels equal the source area exactly. With it on and blur and noise off, each tile's pixels equal the rounded source pixels times `Tile.Gain`, and every gain lies within the configured band. Two choppers built the same way produce identical gains and identical noise, and switching the option leaves the noise draws themselves unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Cuts a source image into a grid of overlapping tiles of one size, each moved from its grid
-    /// position by a known offset, and optionally blurs them and adds noise.
+    /// position by a known offset, and optionally blurs them, varies their brightness and adds noise.
     /// </summary>
     public class ImageChopper
     {
@@ -17,6 +17,11 @@
         {
             public Rectangle Location { get; set; }
             public RawImage Image { get; set; }
+
+            /// <summary>
+            /// The brightness factor applied to the tile; 1 when brightness variation is disabled.
+            /// </summary>
+            public double Gain { get; set; } = 1;
         }
 
         private readonly RawImage source;
@@ -24,6 +29,8 @@
         private readonly double overlapVertical;
         // A fixed seed keeps runs repeatable; every tile still draws noise of its own.
         private readonly Random random = new Random(1);
+        // Gains come from their own generator, so that enabling them leaves the noise unchanged.
+        private readonly Random gainRandom = new Random(2);
 
         public ImageChopper(RawImage source, double overlapHorizontal, double overlapVertical)
         {
@@ -43,6 +50,13 @@
         /// </summary>
         public double Noise { get; set; }
         public bool EnableNoise { get; set; }
+
+        /// <summary>
+        /// Largest relative change of a tile's brightness; each tile gets a gain drawn uniformly
+        /// between 1 - BrightnessVariation and 1 + BrightnessVariation.
+        /// </summary>
+        public double BrightnessVariation { get; set; }
+        public bool EnableBrightnessVariation { get; set; }
 
         /// <summary>
         /// Returns the tiles as [row, column]. The grid keeps a margin of the largest offset, so
@@ -67,17 +81,29 @@
                 for (int column = 0; column < columns; column++)
                 {
                     var location = new Rectangle(margin + column * stepX + offsets[row, column].X, margin + row * stepY + offsets[row, column].Y, width, height);
-                    tiles[row, column] = new Tile { Location = location, Image = Degrade(source.Copy(location)) };
+                    var gain = EnableBrightnessVariation
+                        ? Math.Max(0, 1 + BrightnessVariation * (2 * gainRandom.NextDouble() - 1))
+                        : 1.0;
+                    tiles[row, column] = new Tile { Location = location, Image = Degrade(source.Copy(location), gain), Gain = gain };
                 }
             }
             return tiles;
         }
 
-        private RawImage Degrade(RawImage image)
+        private RawImage Degrade(RawImage image, double gain)
         {
             if (EnableBlurring)
             {
                 image = new RIPL().Filters.GaussianBlur(image, Blur);
+            }
+            if (gain != 1)
+            {
+                // Illumination scales the signal before the sensor adds its noise.
+                var maximum = image.Descriptor.MaximumValue;
+                for (int i = 0; i < image.Pixels.Length; i++)
+                {
+                    image.Pixels[i] = (ushort)Math.Clamp(Math.Round(image.Pixels[i] * gain), 0, maximum);
+                }
             }
             if (EnableNoise)
             {
